The configuration view model tests only ever connect with the alias proposed from the company name. A user can replace that proposal with an alias of their own, but no test follows a typed alias through to the request. The only typed value in the tests is a bad one, and it is never corrected.

Please cover the typed alias: it should replace the proposal, leave the server and NIP alone, start the request id, and not excuse a missing e-mail. Correcting a bad alias should clear its message. The existing checks must all stay.

The view model offers two ways to arrive at an alias: it proposes one from the company name, or the user types one over the proposal. The connection test covers only the first. It builds the view model for one fixed company name, saves viewModel.Alias under SettingsType.HSysAlias, creates the instance and asserts that the request id starts with "biuro-kadr-". Nothing there ever assigns Alias, so the value that reaches the request is always the proposed one.

That leaves a believable regression unguarded. If the service built the id from the company name instead of from the saved setting, the present assertion could still hold, because for this company the proposal and the saved alias are the same text. Only an alias that differs from the proposal separates the two sources. The connection test has to run with such an alias before its name, which says that the connection uses the alias the configuration saves, is really earned.

The other place where an alias is typed is the test around Send. It assigns "1biuro", expects the message that the alias must start with lowercase letters, and expects two true values in shown. There it ends. The way back, where the user reads the message and fixes the alias, is not exercised. A message that stuck after the correction would go unnoticed, and a user would meet that fault straight after making the mistake.

I want typing an alias to be an option of the Create helper, since every test already gets its view model from there. An optional third parameter, null by default, keeps the existing two-argument calls compiling and meaning what they mean today: with no typed alias the helper returns the view model exactly as it was constructed. The alternative is to assign Alias in each test after Create. That is shorter for one test, but the connection test needs both variants, and it would then carry a condition in its own body.

There is one ordering concern inside the helper. The Send test expects ForceShowErrors to receive true values when Send runs and the alias changes, so the alias setter probably calls that delegate. I do not know whether the view model tolerates a missing delegate at that moment. The control assigns it, and a user can only type once the control exists, so the helper should assign a delegate that does nothing before it sets the alias. That matches real use and avoids resting the tests on a null check I would have to go and confirm. When no alias is typed, the helper leaves ForceShowErrors alone, so the test that collects the values in shown starts from the same state as now.

For the connection I prefer a theory over a second copy of the test. The steps are the same in both cases: initialise the service, prepare the reply, save the server and the alias, create the instance, read the single request. Only the typed alias and the expected start of the id differ. With null as the typed alias the expected start is "biuro-kadr-", which is precisely the present check, so nothing is loosened. With "kadry-lodz" typed, the saved setting becomes "kadry-lodz" and the id has to start with "kadry-lodz-".

Comparing the two inputs shows the gain. Under the present lines only the proposal is saved, and an id such as "biuro-kadr-" plus a suffix passes whether it came from the setting or from the name. With the typed case, an id still starting with "biuro-kadr-" fails, because the expected start is "kadry-lodz-". The trailing hyphen stays in the expected text for both cases, so an id that ran the alias straight into the suffix is still caught.

In the Send test I keep all four existing assertions where they are and continue after them. The count of true values in shown is asserted before the correction, so whatever the corrected alias passes to ForceShowErrors does not disturb it. After "1biuro" the test types "kadry-lodz" and expects the alias error to be gone. I accept either null or an empty string there, since what matters to the user is that no message is left, and I have no ground for insisting on one form. I also assert that the requests are still empty, because typing alone must not contact the API.

A separate test should pin down that typing changes the alias and nothing next to it. Two view models for the same company, one with the proposal and one with "kadry-lodz", should differ in Alias and agree on the selected server's second item and on CompanyNip. Comparing them with each other is better than writing out a server value or a NIP format, because the test then does not fix details that belong elsewhere. It also states the plain proposal "biuro-kadr" outright, where the connection test only sees it as the start of an id.

The last case is a valid typed alias with no e-mail. The alias being in order must not carry Send past the e-mail check, so I expect the same message about entering an e-mail address and no requests. This also stays clear of the part of Send past the checks, which cannot run in this environment: the missing e-mail should stop it first, as it does in the existing Send test.

I leave out aliases whose validity I would have to guess, such as one with an inner digit, one starting with a capital or one that is too long. The rules for those belong to the view model and would have to be checked there first. The typed value I use has only lowercase letters and an inner hyphen, the same shape as the proposal "biuro-kadr", so it is very probably valid. The opening comment lists what the tests check, so it should mention the typed alias as well, and the helper's summary should say what the new argument does.

@@ -1,7 +1,8 @@
 /*
  * Tests the configuration view model for connecting the company to the HR service. It checks the
- * alias the view model proposes from the company name, the checks on the e-mail and the alias, and
- * the request the connection then sends. Each test builds the view model from the services of an
+ * alias the view model proposes from the company name, the alias a user types in its place, the
+ * checks on the e-mail and the alias, and the request the connection then sends with either alias.
+ * Each test builds the view model from the services of an
  * EvlaRixLink. Each test disposes the link at its end, which disposes the HR API server the link
  * runs.
  */
@@ -21,13 +22,21 @@
     public class EvlaRixConfigurationViewModelTests
     {
         /// <summary>
-        /// The company gets the name under test and a fixed NIP.
+        /// The company gets the name under test and a fixed NIP. When typedAlias is given, it takes
+        /// the place of the proposed alias, as if the user typed it in the configuration control.
         /// </summary>
-        private static EvlaRixConfigurationViewModel Create(EvlaRixLink link, string companyName)
+        private static EvlaRixConfigurationViewModel Create(EvlaRixLink link, string companyName, string typedAlias = null)
         {
             var company = new CompanyData { Name = companyName, Nip = "526-100-00-00" };
-            return ViewModelSource.Create(() => new EvlaRixConfigurationViewModel(link.Get<IKDApplicationInfo>(), link.Get<IApplicationInfo>(),
+            var viewModel = ViewModelSource.Create(() => new EvlaRixConfigurationViewModel(link.Get<IKDApplicationInfo>(), link.Get<IApplicationInfo>(),
                 link.Get<ISettingsSafe>(), link.Get<IHRsysService>(), company, link.Get<IHelpOnline>()));
+            if (typedAlias != null)
+            {
+                // The control sets ForceShowErrors before the user can type, so it is set first here too.
+                viewModel.ForceShowErrors = show => { };
+                viewModel.Alias = typedAlias;
+            }
+            return viewModel;
         }
 
         [Fact]
@@ -48,8 +57,10 @@
             }
         }
 
-        [Fact]
-        public async Task TheConnectionUsesTheServerAndAliasTheConfigurationSaves()
+        [Theory]
+        [InlineData(null, "biuro-kadr-")]
+        [InlineData("kadry-lodz", "kadry-lodz-")]
+        public async Task TheConnectionUsesTheServerAndAliasTheConfigurationSaves(string typedAlias, string expectedStart)
         {
             using (var link = new EvlaRixLink())
             {
@@ -57,16 +68,16 @@
                 service.Initialize();
                 // The instance creation call is given a null reply.
                 link.Api.Reply("v1/instance/create", null);
-                var viewModel = Create(link, "Biuro Kadr");
+                var viewModel = Create(link, "Biuro Kadr", typedAlias);
 
                 // What OnControlLoaded and Send save and call (their bodies name WPF and WinForms types Mono cannot run).
                 link.Settings.SetStringData(0, SettingsType.EvlaRixServer, viewModel.SelectedServer.Item2, true);
                 link.Settings.SetStringData(0, SettingsType.HSysAlias, viewModel.Alias, true);
                 await service.CreateNewInstanceAsync("kadry@firma.pl", viewModel.CompanyNip);
 
-                // The id in the request's header starts with the alias saved above, "biuro-kadr",
-                // followed by a hyphen.
-                Assert.StartsWith("biuro-kadr-", (string)link.Api.Requests.Single().Item2["Header"]["requestId"]);
+                // The id in the request's header starts with the alias saved above, the proposed
+                // or the typed one, followed by a hyphen.
+                Assert.StartsWith(expectedStart, (string)link.Api.Requests.Single().Item2["Header"]["requestId"]);
             }
         }
 
@@ -93,6 +104,41 @@
                 Assert.Equal("Alias musi zaczynać się od małych liter.", viewModel.AliasError);
                 // ForceShowErrors was called twice with true over the Send and the alias change.
                 Assert.Equal(new[] { true, true }, shown);
+
+                // Correcting the alias clears its message, and typing alone sends nothing.
+                viewModel.Alias = "kadry-lodz";
+                Assert.True(string.IsNullOrEmpty(viewModel.AliasError));
+                Assert.Empty(link.Api.Requests);
+            }
+        }
+
+        [Fact]
+        public void ATypedAliasReplacesTheProposalAndNothingElse()
+        {
+            using (var link = new EvlaRixLink())
+            {
+                var proposed = Create(link, "Biuro Kadr");
+                var typed = Create(link, "Biuro Kadr", "kadry-lodz");
+
+                Assert.Equal("biuro-kadr", proposed.Alias);
+                Assert.Equal("kadry-lodz", typed.Alias);
+                Assert.True(string.IsNullOrEmpty(typed.AliasError));
+                // The server and the NIP are the same with either alias.
+                Assert.Equal(proposed.SelectedServer.Item2, typed.SelectedServer.Item2);
+                Assert.Equal(proposed.CompanyNip, typed.CompanyNip);
+            }
+        }
+
+        [Fact]
+        public void ATypedAliasDoesNotLetSendPastTheMissingEMail()
+        {
+            using (var link = new EvlaRixLink())
+            {
+                var viewModel = Create(link, "Biuro Kadr", "kadry-lodz");
+
+                viewModel.Send();
+                Assert.Equal("Wprowadź adres e-mail.", viewModel.EmailError);
+                Assert.Empty(link.Api.Requests);
             }
         }
 
